The network-status pulse and the spinning activity indicator can outlive the screen they belong to. If a page is closed while its status box is still pulsing, or while its indicator is still spinning, nothing ends the loop. The animation goes on ticking for something nobody can see, and it keeps the view and everything attached to it in memory. A view that the rest of the app has let go of should be free to be reclaimed, and its animation should end with it. Views still in use must pulse, spin, start and stop exactly as they do today.

Both loops hold on to the view they animate. In the Connecting case the step callback writes boxView.Opacity, so the delegate captures boxView, and the repeat callback returns true every time. In StartActivityAnimation both callbacks capture imageActivity, and the repeat callback asks whether its opacity is exactly 1. A running animation has to keep its callbacks reachable, so the view stays reachable too, and through its Parent so does the page around it.

This matters when a page goes away without a final call. The pulse ends only through an abort, which needs another state to arrive for that same box view, and a closed page has probably stopped passing states on. The spin ends only when something changes the opacity or aborts it. Several chat and fax views pair StartActivityAnimation with StopActivityAnimation, but the login scan view may only ever start it; whether something else ends it there still has to be checked. In such cases each closed page leaves one more loop ticking.

I want the callbacks to reach the view through a WeakReference. The step callback then acts only if the target is still there, and the repeat callback answers false once it is gone. The loop stops being the thing that keeps the view alive, and it ends by itself after collection. Nothing changes for callers: the signatures stay, and so do the checks on AnimationIsRunning, the rates, the lengths and the easings.

The other route would be to walk the Parent chain in the repeat callback and stop once the box view no longer sits under a live page. I don't like it, because being detached is not the same as being finished. A page can be built before it is attached, or taken off and shown again, and its pulse would then have ended at opacity 0 with the state still Connecting, leaving an invisible status box until the next report. Tying the loop to the lifetime of the object avoids that.

The callbacks should live in their own small methods, one for the pulse and one for the spin. SetConnectionState does its work inside a lambda that already captures boxView, and writing weak callbacks next to that makes it easy to capture the strong variable again by accident. In a separate method only the reference is captured, and the view is an ordinary parameter used once to create that reference and once for the Animate call. Both methods are called from inside the existing try blocks, so an exception is still swallowed as it is now.

Take a live box view at value 0.5. Today the step sets opacity to Math.Sin(0.5 * Math.PI), which is 1, and the repeat callback returns true; with the weak reference both results are the same. Now take a box view whose page has been closed and dropped. Today the callback itself keeps it reachable, so the repeat answer is true for good. With the weak reference the view can be collected, after which TryGetTarget gives false, the step does nothing and the repeat answer is false.

The spin behaves the same way. A live image at value 0.25 gets 90 on all three rotations before and after, and its loop still repeats at opacity 1 and ends at opacity 0, so the link with StopActivityAnimation holds. The end of an abandoned loop is not immediate, since it waits for the garbage collector. A page that something else still references keeps animating too, which is right because it may come back. I also rely on Xamarin.Forms keeping only a weak reference to the animated element in its own bookkeeping; I believe it does, but it should be confirmed against the version in use.

A test should start each animation on a view held only by a local in a separate method, force a collection, and check that a weak reference to the view is dead. A second test should keep the view referenced across a collection and check that the animation is still running, so that nobody loses a live pulse. The opening comment should mention the weak hold, because capturing the view directly looks harmless and would quietly bring the problem back.

@@ -3,7 +3,9 @@
  * stays steady, and a spinning activity indicator image. The activity helpers find the indicator
  * by its image file name. It is either the element itself or the first matching child of a
  * WebViewUI. Start and stop both change the same image's opacity, and the spin's repeat callback
- * reads that opacity. Exceptions in the animation helpers are caught and ignored.
+ * reads that opacity. Both loops hold their view only through a weak reference, so a view that
+ * is dropped while animating can be collected, and its loop then ends. Exceptions in the
+ * animation helpers are caught and ignored.
  */
 namespace CALBEREL.SoldeTor.UI.Views {
 
@@ -55,6 +57,41 @@
 			return InterfaceOrientations.Square;
 		}
 
+		/// <summary>
+		/// Pulses the box view until the animation is aborted or the view has been collected.
+		/// </summary>
+		private static void StartPulse( BoxView boxView ) {
+
+			// A running animation keeps its callbacks alive, so they must not capture the view.
+			WeakReference<BoxView> reference = new WeakReference<BoxView>( boxView );
+
+			boxView.Animate( "Pulse", ( value ) => {
+
+				// Sin(value·π) rises from 0 at value 0 to 1 at 0.5 and back to 0 at 1, giving one
+				// fade in and out per cycle.
+				if( reference.TryGetTarget( out BoxView target ) ) {
+					target.Opacity = Math.Sin( value * Math.PI );
+				}
+
+			}, 16, Base.UI.ANIMATION_PULSE_LENGTH, Easing.Linear, null, () => { return reference.TryGetTarget( out _ ); } );
+		}
+
+		/// <summary>
+		/// Spins the image. Repeats only while the image is alive and its opacity stays exactly 1,
+		/// so setting opacity to 0 in StopActivityAnimation also ends the loop.
+		/// </summary>
+		private static void StartSpin( Image imageActivity ) {
+
+			// Weak for the same reason as in StartPulse.
+			WeakReference<Image> reference = new WeakReference<Image>( imageActivity );
+
+			imageActivity.Animate( "Activity", ( value ) => {
+				if( reference.TryGetTarget( out Image target ) ) {
+					target.RotationX = target.RotationY = target.Rotation = value * 360;
+				}
+			}, 16, Base.UI.ANIMATION_ACTIVITY_LENGTH, Easing.CubicInOut, null, () => { return reference.TryGetTarget( out Image target ) && target.Opacity.Equals( 1 ); } );
+		}
+
 		internal static void SetConnectionState( ConnectionStates connectionState, BoxView boxView ) {
 
 			// Runs on the main thread because it changes view properties; the null check runs
@@ -74,14 +111,7 @@
 						boxView.BackgroundColor = Colors.NetworkStatusConnecting;
 
 						if( !boxView.AnimationIsRunning( "Pulse" ) ) {
-							boxView.Animate( "Pulse", ( value ) => {
-
-								// Sin(value·π) rises from 0 at value 0 to 1 at 0.5 and back to 0
-								// at 1, giving one fade in and out per cycle; the repeat callback
-								// always returns true, so the pulse loops until aborted.
-								boxView.Opacity = Math.Sin( value * Math.PI );
-
-							}, 16, Base.UI.ANIMATION_PULSE_LENGTH, Easing.Linear, null, () => { return true; } );
+							StartPulse( boxView );
 						}
 
 					} else {
@@ -133,11 +163,7 @@
 					imageActivity.IsVisible = true;
 
 					if( !imageActivity.AnimationIsRunning( "Activity" ) ) {
-						// Repeats only while opacity stays exactly 1, so setting opacity to 0 in
-						// StopActivityAnimation also ends the loop.
-						imageActivity.Animate( "Activity", ( value ) => {
-							imageActivity.RotationX = imageActivity.RotationY = imageActivity.Rotation = value * 360;
-						}, 16, Base.UI.ANIMATION_ACTIVITY_LENGTH, Easing.CubicInOut, null, () => { return imageActivity.Opacity.Equals( 1 );  } );
+						StartSpin( imageActivity );
 					}
 				}
 
